The fault state editor can lose the fault values it displays. FPState yields an empty unsigned array as long as the type of the referenced property is unknown, for instance while its read is pending or its object cannot be found. After the reference changes, the type learned from the former property still decides, so values of another type are dropped. FPState should return the assigned values in both situations, so that a fault parameter built from the editor keeps them. States of a former property should no longer be offered once the reference changes, nor should a late answer for it count.

FPState picks the array it builds by looking at valuesType alone. The local valueArray starts as an empty LannonexArray of LannonexUnsigned, and it is replaced only when valuesType equals LannonexEnumerated, LannonexBoolean or LannonexUnsigned. The comment on the getter says as much: until the referenced property has been read, the result is an empty unsigned array. The list box may hold any number of values at that moment, and none of them reaches the result.

That is a loss of data rather than a cosmetic gap. ObjAttrEventEnrollmentUC assigns FPState to its param, which probably ends up in what is written to the device. If the object behind the reference is unknown, updateControls never starts a read, because the condition requires bacnetRefObject to be non-null. The editor then shows the assigned values for as long as it is open and still hands back nothing.

A concrete case: the list holds the unsigned states 2 and 5, and the referenced object cannot be found. valuesType is null, all three comparisons fail, and FPState carries an empty unsigned array. With the change, the getter sees that no type is known, takes the type of the first assigned entry, LannonexUnsigned, and the unsigned branch collects 2 and 5.

The assigned entries are a sound source for this, because each StateValue holds the real LannonexType value and not just its text. I prefer that to having FPState refuse to answer while the type is unknown, since the caller assigns the property directly and expects a result. The type of the referenced property keeps precedence when it is known, so leaving out entries of a different type still works as the comment in the enumerated loop describes. An empty list without a known type still gives the empty unsigned array.

This fallback does not cover everything, because valuesType can also be wrong instead of missing. Nothing in the reading part of updateControls resets it when the reference moves to another property. Suppose an enumerated property was read earlier, the reference now names an unsigned one, and the assigned list holds 1 and 3 as unsigned values. valuesType is still LannonexEnumerated, the loop tests every entry with "is LannonexEnumerated", and the result is an empty enumerated array until a new read succeeds.

So the control has to remember which property its knowledge belongs to. I keep the resolved object and the property ID in valuesObject and valuesPropertyID and compare them on each refresh. When either differs, valuesType goes back to null, and in the example above the getter falls back to the first entry and returns 1 and 3 as unsigned values. Resetting valuesType on every refresh would be simpler, but it would throw away a type that is still right each time the same property is read again.

The available list belongs to the same knowledge, so it is emptied at the same point. Otherwise states of the former property could still be moved over to the assigned values, and with an unresolvable object no read would ever come along to replace them. I also disable buttonAddValue there explicitly, because I do not want to rely on the list box raising a selection event when its items are cleared. An enabled button without a selection would be a trap of its own.

A read that is already under way needs care as well. propertiesReaderWorking prevents a second read, so when the reference changes during a read, the answer that arrives belongs to the old property. Taken at face value it would bring back exactly the wrong type I have just cleared. I therefore set readOutdated whenever the reference changes while a read is pending, and the completion handler discards such an answer before looking at its content.

Discarding alone would leave the new property unread until some later refresh happens to come by. The handler therefore starts a read for the current reference straight away, which is why the starting code moves into its own method, startReader, used by both updateControls and the handler. It returns at once when valuesObject is null or a read is pending. The handler clears the busy flag before it calls the method, so the guard does not block the follow-up, and it balances BeginUpdate with EndUpdate before leaving.

I considered comparing the object and property delivered with the completion event against the current reference. A single flag is less fragile: it does not depend on how the answer identifies its property, and it also copes with a reference that moves away and back during one read. In that last case the worst outcome is one extra read, which is harmless. The flag can only be set while a read is pending, and it is cleared as soon as that read ends, so a later answer is never discarded by mistake.

A failed read for an unchanged reference behaves as before. The comment at the error check states that valuesType stays unchanged there, and that remains what I want: a type already learned from the same property is still valid after one failed attempt. If the property has never been read successfully, valuesType is null and the assigned values decide, so a device that does not answer no longer costs the user the configured values.

Tests should pin FPState in four situations: unsigned values 2 and 5 with no resolvable object, which must come back complete; enumerated values while the first read is pending; a reference that moves from an enumerated to an unsigned property before the new answer arrives; and an empty list with no known type, which must still give an empty unsigned array. One more should let an answer for the former reference arrive late and check that it offers no states and that a read for the new property follows. It remains to be checked that refreshes for the same reference resolve to the same object instance; if they do not, the available list is emptied a little earlier than today, the learned type is cleared with it, and the answer of a pending read is discarded and read again.

@@ -5,7 +5,8 @@
  * Object_Property_Reference to a known object. It then starts a PropertiesReader for the
  * referenced property. When that read completes, reader_ReaderCompleted records the value's type
  * and offers every state of that type that is not yet assigned. The FPState getter turns the
- * assigned list back into a typed array according to that recorded type.
+ * assigned list back into a typed array according to that recorded type, or to the type of the
+ * first assigned value while none is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +56,51 @@
 		private bool propertiesReaderWorking;
 
 		/// <summary>
-		/// The type of the referenced property's value, known once it has been read.
+		/// The type of the referenced property's value; null until that property has been read, and
+		/// again once the reference changes.
 		/// </summary>
 		private Type valuesType;
 
+		/// <summary>
+		/// The property that valuesType and the available values belong to; the object is null while
+		/// the reference resolves to no known one.
+		/// </summary>
+		private BACnetObject valuesObject;
+		private BACnetPropertyID valuesPropertyID;
+
+		/// <summary>
+		/// Set when the reference changes while a read is pending, whose answer is then ignored.
+		/// </summary>
+		private bool readOutdated;
+
 		public FPStateUC() : base()
 		{
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// The assigned fault values, all of one type. Until the referenced property has been read
-		/// the result is an empty unsigned array.
+		/// The assigned fault values, all of one type: that of the referenced property or, while it
+		/// is not known, that of the first assigned value. With neither, an empty unsigned array.
 		/// </summary>
 		public LannonexFPState FPState
 		{
 			get
 			{
-				// Stays the result when valuesType is null or is none of the three types checked
+				Type arrayType = this.valuesType;
+				if( arrayType == null && this.listBoxValues.Items.Count > 0 )
+				{
+					// The assigned values must not get lost only because the property is unread.
+					arrayType = ((StateValue)this.listBoxValues.Items[0]).Value.GetType();
+				}
+				// Stays the result when arrayType is null or is none of the three types checked
 				// below, which are compared exactly.
 				ILannonexArray<LannonexType> valueArray = new LannonexArray<LannonexUnsigned>();
-				if( this.valuesType == typeof( LannonexEnumerated ) )
+				if( arrayType == typeof( LannonexEnumerated ) )
 				{
 					LannonexArray<LannonexEnumerated> enumArray = new LannonexArray<LannonexEnumerated>();
 					foreach( StateValue stateValue in this.listBoxValues.Items )
 					{
-						// An assigned entry of another type than valuesType is left out of the
+						// An assigned entry of another type than arrayType is left out of the
 						// result.
 						if( stateValue.Value is LannonexEnumerated )
 						{
@@ -89,7 +109,7 @@
 					}
 					valueArray = enumArray;
 				}
-				else if( this.valuesType == typeof( LannonexBoolean ) )
+				else if( arrayType == typeof( LannonexBoolean ) )
 				{
 					LannonexArray<LannonexBoolean> boolArray = new LannonexArray<LannonexBoolean>();
 					foreach( StateValue stateValue in this.listBoxValues.Items )
@@ -101,7 +121,7 @@
 					}
 					valueArray = boolArray;
 				}
-				else if( this.valuesType == typeof( LannonexUnsigned ) )
+				else if( arrayType == typeof( LannonexUnsigned ) )
 				{
 					LannonexArray<LannonexUnsigned> uintArray = new LannonexArray<LannonexUnsigned>();
 					foreach( StateValue stateValue in this.listBoxValues.Items )
@@ -177,16 +197,32 @@
 			}
 			this.listBoxValues.EndUpdate();
 
-			// Reads the referenced property to learn its type and offer its states.
-			if( bacnetRefObject != null && !this.propertiesReaderWorking )
-			{
-				this.propertiesReaderWorking = true;
-				PropertiesReader reader = new PropertiesReader();
-				reader.ReaderCompleted += new System.EventHandler<ReadPropertiesEventArgs>( reader_ReaderCompleted );
-				// Only the referenced property is read; its value serves as a sample whose type
-				// decides which states are offered.
-				reader.StartRead( bacnetRefObject, new BACnetPropertyID[] { lannonexDevObjPropRef.PropertyID }, null );
-			}
+			// The type and states learned from another property do not hold for this one.
+			if( bacnetRefObject != this.valuesObject || lannonexDevObjPropRef.PropertyID != this.valuesPropertyID )
+			{
+				this.valuesObject = bacnetRefObject;
+				this.valuesPropertyID = lannonexDevObjPropRef.PropertyID;
+				this.valuesType = null;
+				this.listBoxAvailableValues.Items.Clear();
+				this.buttonAddValue.Enabled = false;
+				this.readOutdated = this.propertiesReaderWorking;
+			}
+			this.startReader();
+		}
+
+		/// <summary>
+		/// Reads the referenced property to learn its type and offer its states, unless its object
+		/// is not known or a read is still pending.
+		/// </summary>
+		private void startReader()
+		{
+			if( this.valuesObject == null || this.propertiesReaderWorking ) return;
+			this.propertiesReaderWorking = true;
+			PropertiesReader reader = new PropertiesReader();
+			reader.ReaderCompleted += new System.EventHandler<ReadPropertiesEventArgs>( reader_ReaderCompleted );
+			// Only the referenced property is read; its value serves as a sample whose type
+			// decides which states are offered.
+			reader.StartRead( this.valuesObject, new BACnetPropertyID[] { this.valuesPropertyID }, null );
 		}
 
 		/// <summary>
@@ -244,6 +280,14 @@
 			this.listBoxAvailableValues.BeginUpdate();
 			this.listBoxAvailableValues.Items.Clear();
 			this.propertiesReaderWorking = false;
+			if( this.readOutdated )
+			{
+				// The answer belongs to the former reference; the current one is read instead.
+				this.readOutdated = false;
+				this.listBoxAvailableValues.EndUpdate();
+				this.startReader();
+				return;
+			}
 			// An error, a missing list, a count other than one or a null value leaves the
 			// available list empty and valuesType unchanged.
 			if( e.IsError || e.PropertyList == null || e.PropertyList.Count != 1 || e.PropertyList[0].Value == null )
